The points page always lists every entry a student has, whichever school handled it, and the add form always starts with no school chosen. Staff working through one school's entries have to pick them out by eye. Let a link to the page carry an optional PostSchoolID in the query string, so that only entries handled by that school are listed and the add form starts on it. Links without it must behave as they do today.

The query behind the grid filters on one thing only, the StudentID from the query string, and then orders by DateAndTime descending. A student with entries handled by several schools therefore gets them all mixed together, with no way to narrow the list. On the first request the school list is filled through swq.Cache.Fill with a " " entry and nothing is selected afterwards, so whoever adds an entry has to choose the school by hand each time. Someone working for one school has to do both jobs by eye.

The page already takes its subject from the query string, so an optional PostSchoolID beside StudentID is the natural place for this. I prefer it to filtering by whatever is chosen in ddlSchool: that list says where a new entry is handled, and tying it to the grid would make the history change when someone only means to fill in the form. I also want the condition in the SQL, not applied to the returned table, because Pager.accRecord receives the command together with the paging record. Dropping rows afterwards would probably leave short pages and a wrong page count. The filter has to use StuPoints.PostSchoolID and not Student.SchoolID, which is the student's own school and is the same on every row. I take PostSchoolID to be a column of StuPoints; that should be confirmed against the database.

With StudentID=12 the command today ends in "StuPoints.StudentID = 12 order by StuPoints.DateAndTime desc", and adding PostSchoolID=3 to the link changes nothing. With the filter, the second link gives "StuPoints.StudentID = 12 and StuPoints.PostSchoolID = 3 order by StuPoints.DateAndTime desc", and school 3 is selected in the form if the list holds it. The first link still produces exactly the text it produces now.

A missing, non-numeric, zero or negative PostSchoolID counts as no filter. StudentID goes through int.Parse and fails loudly, which suits a required value, but an optional one should fall back to the full list. If the number is valid but the school is not in the drop-down, the grid is still filtered and the form keeps its blank start. Preselection happens only on the first request, so a school picked later survives a postback. An entry added for a different school will not show in a filtered list, which is what the filter means. The points balance is probably the student's overall figure, so the listed entries need not add up to it.

A test should pin down the unfiltered command text, the filtered one for a positive id, and the fallback for "abc", "0" and "-1". It should also check that the first request selects the matching school, that an unknown id selects nothing, and that a postback leaves the user's choice alone. Paging through a filtered list deserves a manual check, since it relies on the query string being kept across postbacks.

@@ -85,6 +85,16 @@
                 ddlSchool.DataSource = swq.Cache.Fill(swq.Cache.GetSchool(), " ");
                 ddlSchool.DataBind();
 
+                // A link that names a handling school also preselects it for new entries. An id
+                // missing from the list leaves the blank entry in place.
+                int postSchoolID = GetPostSchoolID();
+                ListItem item = ddlSchool.Items.FindByValue(postSchoolID.ToString());
+                if (postSchoolID > 0 && item != null)
+                {
+                    ddlSchool.ClearSelection();
+                    item.Selected = true;
+                }
+
                 Bind();
             }
         }
@@ -133,11 +143,34 @@
                 // listed, newest first by DateAndTime.
                 cmd.CommandText = @"Select StuPoints.*,Student.SchoolID 
                         from StuPoints,Student
-                        where StuPoints.StudentID = Student.StudentID and StuPoints.StudentID = " + int.Parse(Request.QueryString["StudentID"]) + @" order by StuPoints.DateAndTime desc";
+                        where StuPoints.StudentID = Student.StudentID and StuPoints.StudentID = " + int.Parse(Request.QueryString["StudentID"]);
+
+                // Filters on the school that handled the entry, not on the student's own school.
+                int postSchoolID = GetPostSchoolID();
+                if (postSchoolID > 0)
+                {
+                    cmd.CommandText += " and StuPoints.PostSchoolID = " + postSchoolID;
+                }
+                cmd.CommandText += " order by StuPoints.DateAndTime desc";
 
                 DataTable dt = Pager.accRecord(cmd, record);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// 获取办理校区筛选条件，0 表示不筛选
+        /// </summary>
+        /// <returns></returns>
+        private int GetPostSchoolID()
+        {
+            // PostSchoolID is optional, so a missing or unusable value means no filter.
+            int postSchoolID;
+            if (int.TryParse(Request.QueryString["PostSchoolID"], out postSchoolID) && postSchoolID > 0)
+            {
+                return postSchoolID;
+            }
+            return 0;
         }
 
         /// <summary>
